Dragging a marker's edge handle quickly towards its minimum size leaves the marker stuck short of that minimum. Any step that would reach or cross the limit is ignored entirely, so where shrinking stops depends on how fast the pointer moves. A marker that is already smaller than the minimum is worse off: normal outward drags are ignored too, so it can hardly be enlarged. Shrinking should stop exactly at the minimum (50 wide, 40 high) with the opposite edge staying put, and an undersized marker should grow normally from any handle. Ordinary drags should feel the same as today.

Each of the four edge routines starts by working out what the marker's size would be after the scaled pointer delta, and returns if that result is at or below a floor. The horizontal handles use 50 and the vertical ones use 40. The check looks only at the resulting size. It does not ask how much of the step would have been legal, nor whether the step is shrinking or growing the marker, and both omissions cause trouble.

The first problem shows up on a fast drag. Take a marker 54 wide and a left-handle event with delta.x 60. The scaled step is 60 × 0.1 × -1, which is -6, so the candidate width is 48. That is not above 50, the routine returns, and the width stays at 54. Slower events would have taken it closer to 50, so the final size depends on how the pointer movement happens to be split into events.

The comparison is also inclusive, so the floor itself can never be reached by dragging. At width 52, a right-handle delta.x of -20 gives a candidate of 50, and 50 <= 50 rejects it. A user who wants the smallest marker therefore always ends up slightly above it, by an amount they cannot control.

The second problem concerns a marker that is already under the floor. If the width is 44 and the right handle moves out by delta.x 20, the candidate is 46 and the step is refused, although it makes the marker bigger. Growth only gets through when a single event brings more than 6 units of width, which at a speed of 0.1 means over 60 in one delta. I have not confirmed which code gives markers their initial size, but these routines read whatever rect the marker has, so an undersized one is probably reachable and should not be a trap.

What I want is one rule for all four handles: above the floor, a shrinking step is cut down to whatever distance remains; at or below the floor, only growth is accepted. I will put that rule in a small private method taking the current size, the minimum and the change by reference, and returning whether the step should go ahead. When the size is at or under the minimum it returns change > 0. Otherwise it raises the change to at least min - size and returns true. Since min - size is negative in that branch, a growing or zero change passes through untouched.

The simpler idea of clamping the final size with Mathf.Max in each routine is tempting, but it is not enough. The centre move is computed separately from eventData.delta, so a clamped size combined with an unclamped shift would make the marker slide along once it reached the floor. It would also make a 44-wide marker jump straight to 50 on the slightest outward drag, or even on an inward one. Limiting the change rather than the size avoids both, because the size and the position can then be derived from the same number.

That means the position lines have to change as well as the checks. Today they add half the scaled delta on each axis. With a signed size change, the right and up handles add change / 2, while the left and down handles subtract it, because for those two the size change has the opposite sign to the pointer movement. For any step that is not cut, this is the same shift as before: a left-handle delta.x of -30 at width 100 still gives a change of 3, a width of 103 and a centre move of -1.5.

Returning to the 54-wide example with the new rule, the change of -6 is limited to -4. The width becomes 50 and the centre moves right by 2. If the centre was at x 200, the right edge was at 227, and afterwards it is at 202 + 25, again 227. So the opposite edge stays fixed on the shortened step too, which is the property the existing comment on the left handle describes. In the undersized example, the change of 2 is accepted, so 44 becomes 46 and the centre moves by 1.

I am keeping the early return instead of letting a zero change run through. A marker resting at the floor that is pushed further inward does nothing today, and it should go on doing nothing, including not writing the rotation to the console from the right handle on every such event. A step with no movement along the handle's axis, on a marker above the floor, still goes through as it does now, so the frame copy still happens for it. The only new outcomes are the shortened final step and growth from below the floor.

The literals 50 and 40 now have to feed the shared method, so I will give them names as constants beside mDataSpeed, with the same values. The comment at the top says a routine rejects a step that would hit the floor, and the left-handle comment says such a step is dropped whole. Both would become false, so they need rewording, along with the description of the centre shift as a function of the raw delta. The remarks about the right, up and down handles remain correct for steps that are not limited.

Floating point deserves a moment. Adding min - size to size could land a hair off 50. Slightly above is harmless, since the next inward step closes the gap. Slightly below is harmless as well, since the size then counts as being at the floor: inward steps are refused and outward ones are accepted. Under the old check a value just below the floor would have been the awkward case, so the new rule is the more forgiving one here.

A test should drive each handle separately, because the signs differ. It should pin down that an oversized inward step ends at 50 or 40 with the opposite edge unmoved, that another inward step at the floor changes nothing, that a small outward step from below the floor grows the marker by exactly that step, and that a drag well above the floor gives the same size and position as before. The top comment says a linked object follows the marker's size, so it is also worth checking by hand that it follows the shortened step.

@@ -2,8 +2,9 @@
  * Resizes a segment marker when one of its four edge handles is dragged, and mirrors the new size
  * onto a linked object. Start caches the handle's name, its parent as the frame and its
  * grandparent as the marker. OnDrag routes by that name to one edge routine. Each routine scales
- * the pointer delta by mDataSpeed and rejects the step if the size would hit the floor. Otherwise
- * it resizes the marker, shifts it by half the scaled delta and copies the size to the frame. If
+ * the pointer delta by mDataSpeed and shortens a shrinking step so that the size stops exactly at
+ * the floor; a marker already at or below the floor only accepts growing steps. An accepted step
+ * resizes the marker, shifts it by half the size change and copies the size to the frame. If
  * element.EleEdiotrMark holds the marker, it also updates the linked object's size and anchored
  * position.
  */
@@ -38,6 +39,14 @@
     /// </summary>
     float mDataSpeed = 0.1f;
     /// <summary>
+    /// 片段最小宽度
+    /// </summary>
+    const float mMinWidth = 50f;
+    /// <summary>
+    /// 片段最小高度
+    /// </summary>
+    const float mMinHeight = 40f;
+    /// <summary>
     /// Read only to get the story editor's width, which is the divisor of the linked object's
     /// position scale.
     /// </summary>
@@ -67,6 +76,24 @@
 
     }
     /// <summary>
+    /// 对于片段大小的限制
+    /// </summary>
+    /// <param name="size">The current width or height.</param>
+    /// <param name="min">The floor for that size.</param>
+    /// <param name="change">The signed size change; shortened if it would cross the floor.</param>
+    /// <returns>False if the step must be ignored.</returns>
+    private bool LimitChange(float size, float min, ref float change)
+    {
+        // At or below the floor only growth is allowed, so an undersized marker can recover.
+        if (size <= min)
+        {
+            return change > 0;
+        }
+        // min - size is negative here, so a growing step passes through unchanged.
+        change = Mathf.Max(change, min - size);
+        return true;
+    }
+    /// <summary>
     /// 按下的判定，按照挂着左右上下进行区分
     /// </summary>
     public void OnDrag(PointerEventData eventData)
@@ -97,18 +124,20 @@
     private void LeftStretch(PointerEventData eventData)
     {
         // The left handle uses sign -1, so dragging left grows the width: width 100 and delta.x
-        // -30 gives 100 + (-30 × 0.1 × -1) = 103. A step that would leave the width at 50 or less
-        // is dropped whole.
-        if (mDragMark.rect.width + eventData.delta.x * mDataSpeed * -1 <= 50)
+        // -30 gives 100 + (-30 × 0.1 × -1) = 103. A step that would cross the minimum width is
+        // shortened to end on it.
+        float width = mDragMark.rect.width;
+        float change = eventData.delta.x * mDataSpeed * -1;
+        if (!LimitChange(width, mMinWidth, ref change))
         {//对于片段大小的限制
             return;
         }
-        // The move that follows shifts the centre by delta × 0.1 / 2, here -1.5, which equals half
-        // the width change, so the right edge stays put while the left edge moves.
-        mDragMark.sizeDelta = new Vector2(mDragMark.rect.width + eventData.delta.x * mDataSpeed * -1, mDragMark.rect.height);
+        // The move that follows shifts the centre left by half the width change, here 1.5, so the
+        // right edge stays put while the left edge moves, also when the step was shortened.
+        mDragMark.sizeDelta = new Vector2(width + change, mDragMark.rect.height);
         //片段抓手放到中心位置
 
-        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x + eventData.delta.x * mDataSpeed / 2, mDragMark.localPosition.y);
+        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x - change / 2, mDragMark.localPosition.y);
         // Keeps the border image the same size as the marker.
         mFrame.sizeDelta = mDragMark.sizeDelta;
 
@@ -138,12 +167,14 @@
     {
         // The right handle uses sign +1: delta.x 20 adds 2 to the width, and the centre moves
         // right by 1, keeping the left edge fixed.
-        if (mDragMark.rect.width + eventData.delta.x * mDataSpeed * 1 <= 50)
-        {
-            return;
-        }
-        mDragMark.sizeDelta = new Vector2(mDragMark.rect.width + eventData.delta.x * mDataSpeed * 1, mDragMark.rect.height);
-        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x + eventData.delta.x * mDataSpeed / 2, mDragMark.localPosition.y);
+        float width = mDragMark.rect.width;
+        float change = eventData.delta.x * mDataSpeed * 1;
+        if (!LimitChange(width, mMinWidth, ref change))
+        {
+            return;
+        }
+        mDragMark.sizeDelta = new Vector2(width + change, mDragMark.rect.height);
+        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x + change / 2, mDragMark.localPosition.y);
         // Writes the marker's z rotation to the console on every right-handle drag step.
         Debug.Log("markZ:" + mDragMark.localEulerAngles.z);
         mFrame.sizeDelta = mDragMark.sizeDelta;
@@ -169,12 +200,14 @@
     {
         // The vertical handles use a floor of 40 instead of 50; dragging up (positive delta.y)
         // grows the height and lifts the centre by half the change, keeping the bottom edge fixed.
-        if (mDragMark.rect.height + eventData.delta.y * mDataSpeed * 1 <= 40)
+        float height = mDragMark.rect.height;
+        float change = eventData.delta.y * mDataSpeed * 1;
+        if (!LimitChange(height, mMinHeight, ref change))
         {//对于片段大小的限制
             return;
         }
-        mDragMark.sizeDelta = new Vector2(mDragMark.rect.width, mDragMark.rect.height + eventData.delta.y * mDataSpeed * 1);
-        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x, mDragMark.localPosition.y + eventData.delta.y * mDataSpeed / 2);
+        mDragMark.sizeDelta = new Vector2(mDragMark.rect.width, height + change);
+        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x, mDragMark.localPosition.y + change / 2);
         mFrame.sizeDelta = mDragMark.sizeDelta;
 
 
@@ -200,12 +233,14 @@
     {
         // Sign -1: dragging down (negative delta.y) grows the height while the centre moves down
         // by half, so the top edge stays fixed.
-        if (mDragMark.rect.height + eventData.delta.y * mDataSpeed * -1 <= 40)
-        {
-            return;
-        }
-        mDragMark.sizeDelta = new Vector2(mDragMark.rect.width, mDragMark.rect.height + eventData.delta.y * mDataSpeed * -1);
-        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x, mDragMark.localPosition.y + eventData.delta.y * mDataSpeed / 2);
+        float height = mDragMark.rect.height;
+        float change = eventData.delta.y * mDataSpeed * -1;
+        if (!LimitChange(height, mMinHeight, ref change))
+        {
+            return;
+        }
+        mDragMark.sizeDelta = new Vector2(mDragMark.rect.width, height + change);
+        mDragMark.localPosition = new Vector2(mDragMark.localPosition.x, mDragMark.localPosition.y - change / 2);
         mFrame.sizeDelta = mDragMark.sizeDelta;
 
 
